In the LPL reel animation settings, a clip that covers a block of neighbouring cells needs every flat cell index typed into the inspector one by one. This is tedious on larger grids, and a missed index leaves a cell without its object. Designers should be able to give a clip runs of consecutive cells as a first and last index, alongside individual positions. Existing setups must behave as they do now.

A clip's only way to say where it appears is `Positions`, a plain `int[]` of flat cell indexes. `LPLReelAimation` walks the cells from the setting's start index and, for each one, compares the index with every entry of every clip's `Positions` until a clip matches. A clip meant for cells 3 to 11 therefore needs nine separate entries. If 7 is forgotten, that clip never matches cell 7, and nothing in the data shows that the gap is a mistake.

I want a clip to also carry an array of ranges, each with an inclusive first and last index. The matching loop lives in `LPLReelAimation` and only knows about `Positions`, so the simplest route is to merge the ranges into `Positions` before `InitLPLAnimationObject` is called. Teaching the loop about ranges would put the same idea in two classes for no gain. Doing the merge at the start of `InitLPLAnimations` means it happens for any setting passed to that public method. The merge itself belongs on the clip, since it touches nothing but the clip's own fields.

With an empty `Positions` and one range from 3 to 11, the present data model has no equivalent short form; after the merge, `Positions` holds the nine values 3 through 11 and the existing lookup finds each of them. With `Positions` holding 4 and a range from 3 to 5, the result is 4, 3, 5: the index already there is skipped and the missing ones are appended. Order inside the array does not matter to the lookup, because it only asks whether an entry equals the current cell. Skipping known indexes also makes the merge safe to repeat on the same setting. The rule that the first matching clip wins a cell still holds, with a range counting as if its cells had been listed.

The new array starts out empty, so clips that were saved without it, or that are built in code, run no merge and keep their `Positions` untouched. A range whose last index is below its first adds nothing. An index beyond the grid is harmless, because the cell loop stops at columns times rows and never asks for it. One thing to know when editing: a range left at 0 and 0 covers cell 0, since both ends are inclusive. The merge does write into the setting object, so `Positions` shows the expanded list while the game runs. The opening comment counts two serializable classes and speaks only of listed positions, so it has to follow.

A test should pin down the 3 to 11 case, the overlap with an already listed index, a second merge that changes nothing, a reversed range, and a clip without ranges whose `Positions` stays exactly as it was.

@@ -1,8 +1,8 @@
 /*
  * After the base animations are generated, builds one LPLReelAimation for each configured setting.
  * Each one is parented under this generator at the setting's offset and stored in
- * diReelAnimationCell under the setting's key. The two serializable classes are inspector data: a
- * clip's object is instantiated for each flat cell position it lists.
+ * diReelAnimationCell under the setting's key. The serializable classes are inspector data: a
+ * clip's object is instantiated for each flat cell position it lists, singly or as part of a range.
  */
 using UnityEngine;
 using System;
@@ -35,6 +35,13 @@
 
         public void InitLPLAnimations(LPLReelAnimationSetting aniSetting)
         {
+            // Only Positions is read when the cell objects are created, so the ranges are merged
+            // into it first.
+            for (int i = 0; i < aniSetting.objClips.Length; i++)
+            {
+                aniSetting.objClips[i].AddRangesToPositions();
+            }
+
             // If objReels is not initialized, InitLPLAnimationObject returns null, and this new
             // object stays in the scene unparented and unregistered.
             GameObject aniObj = new GameObject();
@@ -78,10 +85,42 @@
     {
         public GameObject               objClip;
         /// <summary>
-        /// Flat cell indexes this clip covers. A cell listed by several clips uses the first clip
-        /// that lists it.
+        /// Flat cell indexes this clip covers. A cell listed by several clips, here or through
+        /// PositionRanges, uses the first clip that lists it.
         /// </summary>
         public int[]                    Positions;
+        /// <summary>
+        /// Runs of consecutive flat cell indexes this clip covers in addition to Positions.
+        /// </summary>
+        public LPLReelPositionRange[]   PositionRanges = new LPLReelPositionRange[0];
+
+        /// <summary>
+        /// Appends to Positions every index of PositionRanges that it does not hold yet.
+        /// </summary>
+        public void AddRangesToPositions()
+        {
+            for (int i = 0; i < PositionRanges.Length; i++)
+            {
+                for (int iPos = PositionRanges[i].iFirst; iPos <= PositionRanges[i].iLast; iPos++)
+                {
+                    if (Array.IndexOf(Positions, iPos) < 0)
+                    {
+                        Array.Resize(ref Positions, Positions.Length + 1);
+                        Positions[Positions.Length - 1] = iPos;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A run of flat cell indexes, both ends included.
+    /// </summary>
+    [Serializable]
+    public class LPLReelPositionRange
+    {
+        public int                      iFirst;
+        public int                      iLast;
 
     }
 }
